Stopping the browser agent with a timeout promises to wait for its work to end, but it only waits for preparation. A browser task that has been told to cancel can still be winding down when the stop, or disposal, reports back, so the caller may tear down things the task is using. A waiting stop should also wait for every task handed to the agent, within the same timeout, and tell the caller whether everything ended in time. Callers should also be able to ask, as `IsBusy`, whether any task is still running. The immediate stop must stay immediate.

The comment on `StopAsync` says it waits up to the timeout for the agent's work to end. What it actually waits on is whatever `Cancel` hands back, and that is `_preparing` alone. A task going through `RunAsync` is cancelled, because it holds a token linked to `_work`, but nothing in the store remembers that it exists. The promise is therefore kept for one half of the work and silently dropped for the other.

The dropped half is the one that matters most in normal use. `RunAsync` only gets past its check when `_available` is true, so the preparation has normally finished by the time a task is under way. `Task.WhenAny(running, Task.Delay(timeout))` then receives an already completed task and comes back at once, whatever the browser task is doing. `DisposeAsync` goes through the same method, so its two seconds are not spent on a running task either.

Take a `run` delegate that needs 300 ms to close a page after its token is cancelled, and a call to `StopAsync(TimeSpan.FromSeconds(2), "off")`. Under the present lines, `running` is the finished preparation and the call returns almost immediately with the page still closing. With the task tracked, the same call returns after roughly 300 ms and yields true. If the delegate ignores its token altogether, the present code again returns at once; the new code returns after about two seconds and yields false, and `IsBusy` stays true until the delegate finally finishes.

To wait for tasks, the store has to know about them, so I keep a set of what is running under `_gate`, next to the availability flag. Registration has to happen in the same locked block that checks `_available`. If it came later, a stop could slip in between the check and the registration, see an empty set and report that everything had ended just before the task began. With both in one block, a stop either comes first and `RunAsync` returns null, or comes second and finds the task in the set.

The obvious thing to store would be the task that `run` returns, but it does not exist until `run` is called, and I do not want to call a foreign delegate while holding the lock. It could also end cancelled or faulted, and combining it into a wait would carry that failure along to a place where nobody looks at it. A `TaskCompletionSource` per call avoids both problems: it exists before the delegate starts, and it only ever completes successfully. The real result or exception still goes to whoever awaits `RunAsync`, as it does now.

The completion has to be signalled on every way out, so it belongs in a `finally` around the linked source, the log call and the awaited delegate. That covers a normal result, cancellation, a failure inside the task, and a delegate that throws before returning a task at all. Because the `using` sits inside the `try`, the linked source is disposed before the task counts as ended. I create the completion source with `RunContinuationsAsynchronously`, so that whatever follows a stop does not run inline on the ending task's own path.

`Cancel` then returns a `Task.WhenAll` over the tracked tasks and the preparation. I build it inside the lock, so the set cannot change while it is being read. The cancellation itself still happens after the lock is released, which matters more now: cancelling can run a task's remaining code synchronously, and that code takes `_gate` to leave the set. `Stop` ignores the returned task, so it remains as immediate as it is today.

For the outcome, I let `StopAsync` return a `Task<bool>` instead of a plain `Task`. Code that simply awaits it keeps compiling, and `DisposeAsync` can drop the value. I considered leaving callers to check `IsBusy` after stopping, but that says nothing about a preparation that overran the timeout, while the returned value covers both. `IsBusy` answers the separate question of whether a browser task is running right now, whether or not a stop has been asked for.

Several tasks can run at once, since nothing in `RunAsync` prevents it, which is why I use a set and not a single field. A task that outlives one stop also stays in the set, so a second `StopAsync` waits for it again instead of claiming success. If a `run` delegate were to call `StopAsync` on its own agent, it would be waiting for itself, but the timeout bounds that, and the answer would be false.

The cost is that stopping or disposing can now take up to its timeout when a task is slow to react, where it used to return early. That is what the timeout is for. The app's composition builds the store with only a prepare function and a log, leaving `run` at null, so there `RunAsync` still returns null before anything is registered and its stops take no longer than before.

Tests should pin down a task that winds down slowly but within the timeout, giving true and only after it has ended, and one that ignores cancellation, giving false with `IsBusy` still true. A third should have `run` throw and check that the exception reaches the caller and `IsBusy` is false afterwards. It is also worth checking that `Stop` returns while a task is still held open, and that a stop on an idle agent yields true straight away.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the browser agent: prepares it (it is available once preparation succeeds), and stops it
 /// when desktop control goes off or the agent is told to stop. A task handed to it runs through
-/// <c>run</c> and is cancelled when the agent stops.
+/// <c>run</c> and is cancelled when the agent stops; the store keeps hold of it until it has
+/// ended, so a stop that waits for the agent's work waits for its tasks too.
 /// </summary>
 public sealed class BrowserAgentStore(
     Func<CancellationToken, Task<bool>> prepare,
@@ -15,10 +16,22 @@
     private Task _preparing = Task.CompletedTask;
     private bool _available;
 
+    // One entry per task under way; each completes (never faults) once its task has ended.
+    private readonly HashSet<Task> _tasks = new();
+
     /// <summary>Whether the agent is prepared and not stopped since.</summary>
     public bool IsAvailable
     {
         get { lock (_gate) return _available; }
+    }
+
+    /// <summary>
+    /// Whether a task is running in the browser. A cancelled task counts until it has wound down,
+    /// so this can still be true after the agent was stopped.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { lock (_gate) return _tasks.Count > 0; }
     }
 
     /// <summary>Prepares the agent; a preparation already running is the one returned.</summary>
@@ -39,28 +52,48 @@
     public async Task<string?> RunAsync(string task, CancellationToken ct)
     {
         CancellationToken work;
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_gate)
         {
             if (!_available || run is null) return null;
             work = _work.Token;
+            // Registered together with the check, so a stop either prevents the task or sees it.
+            _tasks.Add(ended.Task);
         }
-        using var both = CancellationTokenSource.CreateLinkedTokenSource(work, ct);
-        log?.Invoke("[browser-agent] task started");
-        return await run(task, both.Token).ConfigureAwait(false);
+        try
+        {
+            using var both = CancellationTokenSource.CreateLinkedTokenSource(work, ct);
+            log?.Invoke("[browser-agent] task started");
+            return await run(task, both.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_gate) _tasks.Remove(ended.Task);
+            ended.SetResult();
+        }
     }
 
     /// <summary>Stops the agent at once without waiting for its work to wind down.</summary>
     public void Stop(BrowserAgentStopReason reason) => Cancel(reason.ToString().ToLowerInvariant());
 
-    /// <summary>Stops the agent and waits up to <paramref name="timeout"/> for its work to end.</summary>
-    public async Task StopAsync(TimeSpan timeout, string reason)
+    /// <summary>
+    /// Stops the agent and waits up to <paramref name="timeout"/> for its work to end: the
+    /// preparation and every task handed to it.
+    /// </summary>
+    /// <returns>True when all of it ended in time; false when some is still winding down.</returns>
+    public async Task<bool> StopAsync(TimeSpan timeout, string reason)
     {
         var running = Cancel(reason);
         await Task.WhenAny(running, Task.Delay(timeout)).ConfigureAwait(false);
+        return running.IsCompleted;
     }
 
     public async ValueTask DisposeAsync() => await StopAsync(TimeSpan.FromSeconds(2), "disposed").ConfigureAwait(false);
 
+    /// <summary>
+    /// Cancels the agent's work and hands back a task that completes once the preparation and all
+    /// tasks under way have ended.
+    /// </summary>
     private Task Cancel(string reason)
     {
         CancellationTokenSource stopped;
@@ -68,7 +101,7 @@
         lock (_gate)
         {
             stopped = _work;
-            running = _preparing;
+            running = Task.WhenAll(_tasks.Append(_preparing));
             _work = new CancellationTokenSource();
             _available = false;
         }
